The employee home page has two tap handlers, one for Tap In and one for Tap Out, and they are line-for-line copies that differ only in the popup label. Every fix to the popup flow has to be made twice, and the two copies could quietly drift apart, for example in how the shared busy flag is set and cleared. I want one popup flow that both commands use. Behaviour must stay as it is: same labels, same one-popup-at-a-time guard, and errors are still swallowed.

Today the constructor binds `TapInCommand` to `HandleTapIn` and `TapOutCommand` to `HandleTapOut`. Both methods return early when `_isScanning` is set. Otherwise they set the flag, build a `TapPopup`, push it through `MopupService.Instance.PushAsync(popup, true)`, await `popup.WaitForResult()`, swallow any exception and clear the flag in a `finally`. The only difference between them is the string given to the `TapPopup` constructor, "Tap In" in one and "Tap Out" in the other. There is one more, accidental difference: only `HandleTapIn` carries the explanatory comments about the early return, the discarded result and the cleanup in `finally`. `HandleTapOut` has the same code with none of that explanation.

That difference shows what goes wrong with the duplication. The guard is the delicate part of this code, because one shared flag serialises two independent entry points. If someone later changes how the flag is cleared, or adds handling for a result, in one method and forgets the other, the two commands start to behave differently. Nothing in the structure would catch that. The comments have already drifted, so the code could drift the same way.

The fix is a single private async method that takes the popup title as a parameter and holds the whole flow, with the existing comments moved into it. Each command lambda then calls it with its own label. The labels stay exactly "Tap In" and "Tap Out", written at the spot where each command is created, so it stays easy to see which button produces which popup.

I thought about keeping `HandleTapIn` and `HandleTapOut` as one-line wrappers around the shared method. They are private, so no other code can depend on those names. The program only reaches this page through Shell routes to `//EmployeeHomePage` from the shell and the navigation bar, and those do not touch the handlers. The wrappers would be two extra methods that each do nothing but pass a constant, so I bind the commands straight to the shared method. I also thought about passing the label as a command parameter from the XAML. That would move the label strings into markup and would mean changing the command type and probably the bindings too, which is a wider change than removing a duplicate. Keeping the strings in the constructor leaves the XAML alone.

The shared flag matters more once there is one method. Before, both methods checked and cleared the same `_isScanning` field, so a Tap Out press while a Tap In popup was waiting already returned at once. After the change that is still true, and now it is plain from the code rather than something to infer from two places. The doc comment on `_isScanning` says "both tap handlers check and clear it", which will no longer describe the code, so I reword it to say the single tap handler checks and clears it whichever command triggered it.

Walking through one case: a user taps Tap In. Today `HandleTapIn` sees `_isScanning` false, sets it true and pushes `new TapPopup("Tap In")`. While that popup is open the user taps Tap Out. `HandleTapOut` sees the flag true and returns, so no second popup appears. When the first popup finishes, `finally` clears the flag. After the change, the first tap calls the shared method with "Tap In", it sets the flag and pushes `new TapPopup("Tap In")`. The second tap calls the same method with "Tap Out", sees the flag true and returns. The result is the same.

A failure case: if `PushAsync` throws for a Tap Out press, today `HandleTapOut` swallows the exception and `finally` resets `_isScanning` to false, so a later tap works. The shared method has the same empty catch and the same `finally`, so after the change a failed Tap Out push also leaves the flag cleared and shows nothing to the user. I keep the empty catch on purpose. Changing how errors are reported is a separate decision and not part of removing duplication.

Nothing else in the page depends on the two method names. The navigation click handlers and `OnAppearing` do not call them. The header comment still holds: there are still two bound commands, each opening a labelled popup and waiting for it, with a shared flag blocking a second popup. The `System` import is still needed for `Exception`, and `System.Threading.Tasks` for `Task`, so the imports stay as they are.

A test for this should pin down three things. Executing `TapInCommand` pushes a popup titled "Tap In", and `TapOutCommand` pushes one titled "Tap Out". While either popup is waiting, executing either command pushes nothing more. After `PushAsync` or `WaitForResult` throws, a later command execution pushes a new popup again. Those checks cover both the label mapping and the guard, which are the two things the merge could break.

Overall the page shrinks by one method and its behaviour does not change. The next change to the tap flow only has to be made in one place.

@@ -18,8 +18,8 @@
     {
         private readonly ITapSimulatorService _tapService;
         /// <summary>
-        /// Set for as long as a popup is shown; both tap handlers check and clear it, so only one
-        /// popup runs at a time.
+        /// Set for as long as a popup is shown; the single tap handler checks and clears it for
+        /// both commands, so only one popup runs at a time.
         /// </summary>
         private bool _isScanning;
 
@@ -31,21 +31,21 @@
             InitializeComponent();
             _tapService = ServiceLocator.GetService<ITapSimulatorService>();
 
-            TapInCommand = new Command(async () => await HandleTapIn());
-            TapOutCommand = new Command(async () => await HandleTapOut());
+            TapInCommand = new Command(async () => await HandleTap("Tap In"));
+            TapOutCommand = new Command(async () => await HandleTap("Tap Out"));
             BindingContext = this;
         }
 
-        private async Task HandleTapIn()
+        private async Task HandleTap(string title)
         {
             // A repeated tap while a popup is pending returns at once instead of stacking another
-            // popup.
+            // popup, whichever command started the pending one.
             if (_isScanning) return;
 
             try
             {
                 _isScanning = true;
-                var popup = new TapPopup("Tap In");
+                var popup = new TapPopup(title);
                 await MopupService.Instance.PushAsync(popup, true);
                 // The result is not used; awaiting it keeps the flag set until the popup finishes.
                 await popup.WaitForResult();
@@ -56,26 +56,6 @@
             finally
             {
                 // Cleared in finally, so a failed push or wait still lets later taps through.
-                _isScanning = false;
-            }
-        }
-
-        private async Task HandleTapOut()
-        {
-            if (_isScanning) return;
-
-            try
-            {
-                _isScanning = true;
-                var popup = new TapPopup("Tap Out");
-                await MopupService.Instance.PushAsync(popup, true);
-                await popup.WaitForResult();
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
                 _isScanning = false;
             }
         }
